The code that registers exit functions is hard to follow where it makes room for another entry. The growth rule is worked out once in bytes and again in slots, with limits that must agree, and the low-memory path repeats the reallocation. One variable holds both a byte count and a slot count, and the initial list size is also written in both units. State each rule once, in slots. List sizes, the low-memory retry, locking and return codes should stay as they are, except that success must be reported only after both list bounds are written back.

`_atexit_helper` appends one function pointer to a list that lives in unmanaged memory. It decodes the begin and end pointers, measures the distance between them, enlarges the block if it is full, writes the entry and encodes the pointers again. The work is small, but the enlarging part takes up most of the body and is the part where a mistake would corrupt the list.

The cause of the difficulty is that growth is computed twice. First `newSize` is the current size in bytes, and `oldSize` is the extra bytes, capped at 0x800. After the reallocation `newSize` is assigned again, this time as the number of added slots, capped at 0x200. The two caps describe the same limit only because a slot is four bytes, and the names do not help: `oldSize` is not an old size at all. A comment has to explain that both grow by the same number of slots.

The low-memory branch then repeats the sequence with its own pair of numbers, 16 bytes and 4 slots. It has its own reallocation, its own rebuild of the end pointer and its own update of the count. Anyone who changes one path has to remember the other, and has to keep bytes and slots in step in both.

I want slots to be the only unit in which growth is decided, with bytes derived at the single point where memory is requested. So a small function, `_GrowExitList`, takes the number of slots to add, computes the new slot count, reallocates to that count times `ExitListSlotBytes`, stores the count and returns the new address. The normal path asks for `Math.Min` of the current size and `ExitListMaxGrowthSlots`, and the fallback asks for `ExitListFallbackGrowthSlots`.

With a size of 32 and 128 bytes in use, the test compares 31 with 32 and the list grows. The present code requests 128 plus 128 bytes, so 256, and raises the size by 32 to 64. The new code adds min(32, 0x200), which is 32, reaches 64 slots and requests 64 times 4, again 256 bytes. With 124 bytes in use the comparison is 31 against 31, so neither version grows.

The cap matters for a larger list. With a size of 1024 and 4096 bytes in use, the present code has a `newSize` of 4096 and an extra of 0x800, so it requests 6144 bytes and then adds 0x200 slots for 1536. The new code adds 512, arrives at 1536 and requests 1536 times 4, which is 6144. If the first request fails at size 32, both versions ask for 144 bytes and end at 36 slots.

I keep the two attempts as a try and a catch in the caller instead of hiding them inside the new function. The policy, a large step first and a small one second, then reads in one place, while the function only carries out a step. Looping over candidate sizes would also work, but for two attempts it is more machinery than the problem needs.

The order inside `_GrowExitList` is important. The count is written only after `ReAllocHGlobal` returns, so a failed first attempt leaves both the count and the caller's begin pointer untouched, and the second attempt starts from the same values as today. If the second attempt fails as well, the exception leaves the inner catch, reaches the outer handler and the result is -1, as now.

Because the block may move, the end pointer has to be rebuilt from the new begin and the saved offset. That can happen once, after either attempt succeeds. I call the offset `usedBytes`, since `lastIndex` suggests an index where the value is a byte distance. The growth test itself keeps its exact unsigned form, including the case of a size of 0, where subtracting one wraps to the largest value and no growth happens. Changing that would be a separate decision.

The control flow around it can be flatter too. Failing to get the lock becomes an early -1, and the nested pair of try blocks becomes one try with a catch and a finally. The finally still calls `_ReleaseLock()` on every way out after the lock is taken, including a return from inside the try, so the lock is not held when the caller gets its result.

The `item` variable exists only to carry success past the handlers. Its comment says it is set after the pointers are encoded, but the assignment stands before both `EncodePointer` calls. If one of those calls raised an out-of-memory exception, the present code would swallow it and still return 0. Returning 0 as the last statement of the try makes the comment's promise true, and such a failure now gives -1. That is the only result that differs, and it is a very unlikely one. Callers register with bare statements such as `_atexit_m(&twl);` and ignore the result, so they are not affected.

The two setup functions state the same relation by hand, allocating 128 bytes and recording 32 slots. They can use `ExitListInitialSlots`, with the byte count derived from it, so the starting size is also given once. The values remain 128 and 32. I leave their differing return values alone. I still have to check whether both are part of the build, because if they are not, the compiler does not vouch for them and they need a careful read instead.

I declare the constants as `int`. A constant of that type converts to `uint` where it meets the size, just as the literals do today, and it also suits the `int` argument of `AllocHGlobal` without a cast. The slot stays at four bytes. Deriving it from the pointer size would change the layout of the list, which anything else that walks the list probably depends on, and this work is about saying the rule once, not about changing it.

A test should pin the sequence of sizes and the contents. Registering 33 functions in a list of 32 slots should leave a size of 64 and all 33 entries in order, which also proves that end is rebuilt correctly after a move. Starting from a full list of 1024 should give 1536, and a null function should return -1 with the list unchanged. The fallback is hard to provoke without controlling the allocator, so at the least it should be checked by reading that 4 slots and 16 bytes still go together.

@@ -3,6 +3,15 @@
 
 internal partial class Module1
 {
+    // Exit list sizes are kept in slots. A byte count is always slots times ExitListSlotBytes.
+    private const int ExitListSlotBytes = 4;
+    private const int ExitListInitialSlots = 32;
+
+    // A full list doubles, but gains at most this many slots at a time.
+    private const int ExitListMaxGrowthSlots = 0x200;
+    // Slots to add when there is no memory for the normal growth.
+    private const int ExitListFallbackGrowthSlots = 4;
+
     /// <summary>
     /// Bookkeeping for this module's exit list. The size counts slots, and begin and end bound the
     /// filled entries. The addresses must not move because _atexit_helper writes through pointers
@@ -45,91 +54,73 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     public static extern unsafe void* EncodePointer(void* Ptr);
 
+    /// <summary>
+    /// Reallocates the block at begin with room for addedSlots more entries and returns its new
+    /// address. The slot count is updated only after the reallocation has succeeded.
+    /// </summary>
+    [System.Security.SecurityCritical()]
+    private unsafe static delegate*<void>* _GrowExitList(delegate*<void>* begin, uint* __pexit_list_size, uint addedSlots)
+    {
+        uint newListSize = *__pexit_list_size + addedSlots;
+        IntPtr mem = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(newListSize * ExitListSlotBytes));
+        *__pexit_list_size = newListSize;
+        return (delegate*<void>*)mem.ToPointer();
+    }
+
     [System.Security.SecurityCritical()]
     internal unsafe static int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
     {
-        bool ret;
-        delegate *<void> item = null;
         if (func == null)
         {
             return -1;
         }
-        ret = _AcquireLock();
-        if (ret)
+        if (!_AcquireLock())
         {
-            try
+            return -1;
+        }
+        try
+        {
+            delegate *<void> *__onexitbegin_local = (delegate *<void> *)DecodePointer(*__ponexitbegin_e);
+            delegate *<void> *__onexitend_local = (delegate *<void> *)DecodePointer(*__ponexitend_e);
+
+            // Byte distance from begin to end. Divided by the slot size it gives the number of
+            // entries stored.
+            int usedBytes = (int)__onexitend_local - (int)__onexitbegin_local;
+            // Grows the block once the stored entries reach the slot count.
+            if ((uint)(*__pexit_list_size - 1) < (uint)usedBytes / ExitListSlotBytes)
             {
                 try
                 {
-                    delegate *<void> *__onexitbegin_local = (delegate *<void> *)DecodePointer(*__ponexitbegin_e);
-                    delegate *<void> *__onexitend_local = (delegate *<void> *)DecodePointer(*__ponexitend_e);
-
-                    // Byte distance from begin to end. Divided by 4 it gives the number of entries
-                    // stored.
-                    int lastIndex = (int)__onexitend_local - (int)__onexitbegin_local;
-                    // Grows the block once the stored entries reach the slot count.
-                    if ((uint)(*__pexit_list_size - 1) < (uint)lastIndex / 4)
-                    {
-                        uint newSize;
-                        try
-                        {
-                            // Example with size 32: newSize is 128 bytes, the extra is also 128,
-                            // and the block becomes 256 bytes (64 slots). The extra bytes are
-                            // capped at 0x800 and the added slots at 0x200, so both grow by the
-                            // same number of slots.
-                            newSize = (uint)(*__pexit_list_size * 4);
-
-                            uint oldSize;
-                            if (newSize < 0x800)
-                                oldSize = newSize;
-                            else
-                                oldSize = 0x800;
-
-                            __onexitbegin_local = (delegate *<void> *)(long)Marshal.ReAllocHGlobal(new IntPtr(__onexitbegin_local), new IntPtr(newSize + oldSize)).ToPointer();
-                            // The reallocation may move the block, so end is rebuilt from the new
-                            // begin plus the saved offset.
-                            __onexitend_local = (delegate *<void> *)((long)__onexitbegin_local + lastIndex);  
-
-                            uint oldListSize = *__pexit_list_size;
-                            if (0x200 < oldListSize)
-                                newSize = 0x200;
-                            else
-                                newSize = oldListSize;
-                            *__pexit_list_size += newSize;
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            // When the larger request fails, a smaller growth is tried. A second
-                            // failure is caught by the outer handler and the call returns -1.
-                            __onexitbegin_local = (delegate *<void> *)(long)Marshal.ReAllocHGlobal(new IntPtr(__onexitbegin_local), new IntPtr(*__pexit_list_size * 4 + 16)).ToPointer();
-                            __onexitend_local = (delegate *<void> *)((long)__onexitbegin_local + lastIndex);
-
-                            *__pexit_list_size += 4;
-                        }
-                    }
-
-                    *__onexitend_local = func;
-                    __onexitend_local = (delegate *<void> *)((long)__onexitend_local + 4);
-                    // Set only after the slot is written and the pointers are encoded, so a 0
-                    // result means the entry was stored.
-                    item = func;
-
-                    *__ponexitbegin_e = (delegate *<void> *)EncodePointer(__onexitbegin_local);
-                    *__ponexitend_e = (delegate *<void> *)EncodePointer(__onexitend_local);
+                    // Example with size 32: 32 slots are added and the block becomes 256 bytes
+                    // (64 slots).
+                    __onexitbegin_local = _GrowExitList(__onexitbegin_local, __pexit_list_size, Math.Min(*__pexit_list_size, ExitListMaxGrowthSlots));
                 }
                 catch (OutOfMemoryException)
                 {
+                    // When the larger request fails, a smaller growth is tried. A second failure
+                    // is caught by the outer handler and the call returns -1.
+                    __onexitbegin_local = _GrowExitList(__onexitbegin_local, __pexit_list_size, ExitListFallbackGrowthSlots);
                 }
+                // The reallocation may move the block, so end is rebuilt from the new begin plus
+                // the saved offset.
+                __onexitend_local = (delegate *<void> *)((long)__onexitbegin_local + usedBytes);
             }
-            finally
-            {
-                _ReleaseLock();
-            }
-            // Checked after the lock is released, so the lock is never held on return.
-            if (item != null)
-            {
-                return 0;
-            }
+
+            *__onexitend_local = func;
+            __onexitend_local = (delegate *<void> *)((long)__onexitend_local + ExitListSlotBytes);
+
+            *__ponexitbegin_e = (delegate *<void> *)EncodePointer(__onexitbegin_local);
+            *__ponexitend_e = (delegate *<void> *)EncodePointer(__onexitend_local);
+            // Reached only after the slot and both encoded pointers are written, so a 0 result
+            // means the entry was stored.
+            return 0;
+        }
+        catch (OutOfMemoryException)
+        {
+        }
+        finally
+        {
+            _ReleaseLock();
         }
         return -1;
     }
@@ -161,10 +152,10 @@
         bool s = _EnsureCCtorsInitialized();
         if (s == true)
         {
-            IntPtr mem = Marshal.AllocHGlobal(128);
+            IntPtr mem = Marshal.AllocHGlobal(ExitListInitialSlots * ExitListSlotBytes);
             __onexitbegin_m = (delegate *<void> *)(void *)(long)EncodePointer(mem.ToPointer());
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size_m = 32;
+            __exit_list_size_m = ExitListInitialSlots;
             ret = 1;
         }
         return ret;
@@ -181,10 +172,10 @@
         bool s = _EnsureCCtorsInitialized();
         if (s == true)
         {
-            IntPtr mem = Marshal.AllocHGlobal(128);
+            IntPtr mem = Marshal.AllocHGlobal(ExitListInitialSlots * ExitListSlotBytes);
             __onexitbegin_app_domain = (delegate *<void> *)(void *)(long)EncodePointer(mem.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32;
+            __exit_list_size_app_domain = ExitListInitialSlots;
         }
         return 1;
     }
